A sub menu callback on the tower popup is meant to fire once and then be forgotten. If the callback throws, it stays assigned, and a later click can run it again. A callback assigned while the old one is running is also wiped when that one returns. Each click should use up its callback even when it fails, keep any new assignment, and still let the exception surface.

The three click handlers, OnClickUpgrade, OnClickSpeed and OnClickPetSetting, share one shape. Each sends OnCancel to the modal base, invokes its field if it is not null, and only afterwards sets that field to null. The comment on the fields promises that a later click does nothing unless the callback is assigned again. That promise depends on the callback returning normally. If it throws, control leaves the handler before the assignment to null, and the used callback stays in place. The late clearing also hurts when nothing fails: whatever the callback stores in the same field is overwritten as soon as it returns.

Take SubcallbackUpgrade holding a method A that throws InvalidOperationException. Under the present lines the exception leaves the handler and the field still holds A, so another upgrade click without a new assignment runs A a second time. With the new lines the field is null before A starts, so that second click only sends OnCancel. Now suppose A returns normally but assigns B to SubcallbackUpgrade on the way. Today the field ends up null and B is lost; afterwards it holds B, ready for the next click.

I copy the field into a local, set the field to null, and then invoke the local. A try/finally around the present call would clear the field after an exception, but it would still wipe B, so it covers only half the problem. Catching the exception inside the handler would be worse, because it would hide the failure from whoever has to diagnose it. I want the exception to travel exactly as it does now; only the state left behind should differ. A shared helper taking the field by reference would also work, but for three short handlers I prefer the small repetition that matches how they are already written.

The copy has to come after SendMessage, not before it. The handler reads the field at that point today, so anything the modal base does to it while handling OnCancel keeps counting. The null check stays, so an unassigned callback remains harmless. One visible difference is that a callback reading its own field while it runs now finds null instead of itself. SeizerMainSequence assigns ClickMenuUpgrade, ClickMenuSpeed and ClickMenuPetSet to the three fields, and those assignments need no change. I expect none of these methods reads the fields back, but that still has to be checked. Clicking one button leaves the other two callbacks alone, as before. The field comment says the clearing happens after firing, so it has to be reworded.

A test should cover all three handlers, since a slip in one would not show in the others. For each, a throwing callback should leave its field null and the exception should still be raised, a second click should not run it again, and a callback that assigns a replacement should find the replacement still there afterwards. An ordinary callback should run exactly once, after OnCancel has been handled, and a null field should cause no error.

@@ -29,8 +29,9 @@
     public UILabel m_DecsriptLabel;
 
     /// <summary>
-    /// Each callback is cleared after it fires, so a later click does nothing unless it is assigned
-    /// again.
+    /// Each callback is cleared just before it runs, so a later click does nothing unless it is
+    /// assigned again. This holds even if the callback throws, and a callback assigned while the
+    /// old one is running is kept for the next click.
     /// </summary>
     public Callback SubcallbackUpgrade = null;
     public Callback SubcallbackSpeed = null;
@@ -131,34 +132,39 @@
         // the callback runs.
         WindowManager.Instance.Modalbase.SendMessage("OnCancel");
 
-        if (SubcallbackUpgrade != null)
+        // Clear the field first, so an exception cannot leave a used callback assigned.
+        Callback callback = SubcallbackUpgrade;
+        SubcallbackUpgrade = null;
+
+        if (callback != null)
         {
-            SubcallbackUpgrade();
+            callback();
         }
-        SubcallbackUpgrade = null;
     }
 
     void OnClickSpeed()
     {
         WindowManager.Instance.Modalbase.SendMessage("OnCancel");
 
-        if (SubcallbackSpeed != null)
+        Callback callback = SubcallbackSpeed;
+        SubcallbackSpeed = null;
+
+        if (callback != null)
         {
-            SubcallbackSpeed();
+            callback();
         }
-
-        SubcallbackSpeed = null;
     }
 
     void OnClickPetSetting()
     {
         WindowManager.Instance.Modalbase.SendMessage("OnCancel"); 
 
-        if (SubCallBackPetSet != null)
+        Callback callback = SubCallBackPetSet;
+        SubCallBackPetSet = null;
+
+        if (callback != null)
         {
-            SubCallBackPetSet();
+            callback();
         }
-
-        SubCallBackPetSet = null;
     }
 }
